The check that decides whether a declaration overlaps an editor's visible lines is harder to read than it should be. It looks up the same text view three times and hides the "above" and "below" cases in negated early exits. Make it state its rule plainly, with identical answers for every caller.

IsDeclarationVisibleInTextBox answers one question, whether a declaration overlaps the visible lines, but spreads the answer over three early exits and a trailing return true. The two range conditions each describe a recognisable situation, the declaration lying wholly above the first visible line or wholly below the last one, yet nothing names them, so a reader has to work that out from the comparisons. The method also spells out textBox.TextArea.TextView three times, which lengthens the lines and obscures that every query goes to the same view.

I keep the text view in one local and give the two range conditions names, so the result reads as "neither above nor below". The explicit type for the local needs the AvaloniaEdit.Rendering namespace, and I prefer that import to var because the neighbouring locals spell out their types. A shorter form would compare only EndLine with the first visible line and StartLine with the last. I avoid it because it is equivalent only if StartLine never exceeds EndLine, and the present conditions do not rely on that: they test both ends each time. Probably every range is ordered, but a readability change should not depend on it.

The HasValidVisualLines guard has to stay an early return ahead of everything else, because the first and last visible lines should only be asked for once the view has valid visual lines. The comparisons stay strict, so a declaration that merely touches the first or last visible line still counts as visible. Both synchronizers call this method before moving editors, so a changed answer would alter scrolling; the signature and results stay as they are.

Take visible lines 10 to 20. A declaration at 3 to 8 hits the first range exit today and returns false; afterwards isAboveVisibleLines is true and the result is again false. A declaration at 5 to 40 passes both exits today and returns true; afterwards both flags are false and the result is true. A test should pin those two, a range wholly below such as 25 to 30, the touching cases 5 to 10 and 20 to 30, and a view without valid visual lines, which gives false.

@@ -6,6 +6,7 @@
  * each scroll.
  */
 using AvaloniaEdit;
+using AvaloniaEdit.Rendering;
 
 using Codice.CM.SemanticMerge.Gui.Model.Sync;
 
@@ -51,19 +52,20 @@
 
         internal static bool IsDeclarationVisibleInTextBox(DeclarationRange syncedDeclaration, TextEditor textBox)
         {
-            if (!DiffAvalonia.TextEditorExtensions.HasValidVisualLines(textBox.TextArea.TextView))
+            TextView textView = textBox.TextArea.TextView;
+
+            if (!DiffAvalonia.TextEditorExtensions.HasValidVisualLines(textView))
                 return false;
 
-            int firstVisibleLine = DiffAvalonia.TextEditorExtensions.GetFirstVisibleLine(textBox.TextArea.TextView);
-            int lastVisibleLine = DiffAvalonia.TextEditorExtensions.GetLastVisibleLine(textBox.TextArea.TextView);
+            int firstVisibleLine = DiffAvalonia.TextEditorExtensions.GetFirstVisibleLine(textView);
+            int lastVisibleLine = DiffAvalonia.TextEditorExtensions.GetLastVisibleLine(textView);
 
-            if (syncedDeclaration.StartLine < firstVisibleLine && syncedDeclaration.EndLine < firstVisibleLine)
-                return false;
+            bool isAboveVisibleLines =
+                syncedDeclaration.StartLine < firstVisibleLine && syncedDeclaration.EndLine < firstVisibleLine;
+            bool isBelowVisibleLines =
+                syncedDeclaration.StartLine > lastVisibleLine && syncedDeclaration.EndLine > lastVisibleLine;
 
-            if (syncedDeclaration.StartLine > lastVisibleLine && syncedDeclaration.EndLine > lastVisibleLine)
-                return false;
-
-            return true;
+            return !isAboveVisibleLines && !isBelowVisibleLines;
         }
 
         internal static void SetTextBoxPosition(
